The accounts controller's message handler repeats the same QuickBooks steps three times: for the customers list, the vendors list and the invoices and bills view. Each copy checks the configured files, shows the same "no files" message, asks for confirmation, then builds, wires, registers and activates a document tab by hand. The "no files" text also appears a fourth time in the vendors lookup. A change to any of these steps has to be made in several places, and the copies can quietly drift apart. The handler should be rewritten so that every QuickBooks view goes through one shared path, with exactly the same behaviour and messages as today.

Today `Messagehandler` handles `ShowCustomersList`, `ShowVendorsList` and `ShowInvoicesAndBills` with three long blocks that do nearly the same thing. Each one first calls `ValidateQuickBookFiles()`. If that fails, it shows a Hand message box with "There are no quick book file(s) selected, please add at least one quick book file." and returns. Next it calls `QuickBookWarning()` and returns on "No". After that it builds a `DocumentContent`, hooks `Closed` to `NewDocumentClosed`, adds it to `DocumentsList` and sets `DockManager.ActiveContent`. The customers and vendors blocks also write those last four steps twice: once in the branch that creates the view model and view, and once in the branch that reopens the cached view after its tab was closed.

That comes to five copies of the tab-opening sequence and three copies of the precondition sequence. The message text is a fourth literal inside `GetVendors`. Nothing is broken, but the shape invites breakage. The sequence of `Closed += NewDocumentClosed`, `DocumentsList.Add` and activation is exactly what keeps `DocumentsList` in step with the open tabs. The comment on `NewDocumentClosed` says so, and the title lookups depend on it. If one copy ever leaves out the `Closed` hookup, a closed tab stays in `DocumentsList`. The next customers or vendors request would then "activate" a document that is gone instead of opening a new one. With five copies, that mistake is easy to make and hard to notice.

I want three small helpers that carry the shared steps. The handler cases then keep only what actually differs between views. `ConfirmQuickBookLoad` holds the precondition. It calls `ValidateQuickBookFiles()`, shows the same message box with the same caption, button and icon, and returns false on failure. Otherwise it returns the result of `QuickBookWarning()`. `OpenDocument(object view, string title)` creates the `DocumentContent`, hooks `Closed`, adds it to `DocumentsList` and activates it. `ActivateOpenDocument(string title)` does the title lookup the customers and vendors branches do today. It activates the match and returns true, or returns false when no document with that title is open.

With those helpers, the customers case reads as a short decision. If the view model is null, create the view model and the view and set its `DataContext`. Otherwise, if a tab with that title is already open, activate it and return. In both remaining situations, open a new document around the cached view. This keeps a detail of the current code on purpose: the very first request does not search `DocumentsList` by title, it always opens a tab. I get that by making the lookup an `else if` on the non-null branch instead of running it unconditionally. So the first time through, the helper is never called, exactly as today. The vendors case mirrors this and keeps its "Same reuse rules" comment.

The invoices case keeps its different rule. Every request makes a fresh `QuickBookInvoicesViewModel` and a new `QuickBookInvoices` view, so it only calls `ConfirmQuickBookLoad` and then `OpenDocument` with the new view and `qbiModel.Title`. The view is still created after the model and before the tab, so the order of construction does not change. The comment explaining why invoices differ from customers and vendors stays next to that code, because it is still true.

I also thought about going further: a single generic method that takes a view-model factory and a view factory and caches the pair per message. I decided against it for now. Customers and vendors keep their cached instances in four typed fields that the rest of the controller may rely on. Invoices deliberately do not cache. A generic caching layer would have to model both behaviours and would hide the one rule that really separates the cases. Leaving the create-or-reuse decision in the case labels and extracting only the mechanical steps gives most of the benefit without changing how state is held.

The repeated message text becomes a private constant, `NoQuickBookFilesMessage`, declared with the other fields. `ConfirmQuickBookLoad` uses it, and so does the message box in `GetVendors`, which today has its own copy of the same literal. The text does not change by a single character. Users see the same dialog in the same situations, and a later wording change is made in one place.

Some comments have to move or be rewritten so they stay true. The comment that says each QuickBooks view reloads settings, needs a file and asks for confirmation now describes `ConfirmQuickBookLoad`, so it moves into that method's summary. The customers comment about documents being found by title belonged to the removed `else` branch, so I fold it into the comment above the create-or-reuse decision. The local variables `qbcCntent`, `qbvCntent` and `qbiContent` disappear, because the content object now exists only inside `OpenDocument`.

I checked the types. `NewDocumentClosed` casts its sender to `DocumentContent` and removes it from `DocumentsList`. The current code adds `DocumentContent` instances to the list and assigns both new contents and lookup results to `DockManager.ActiveContent`. The helpers do the same. `ActivateOpenDocument` uses `var` for the lookup result, just as `dmc` and `dmv` do today, so it assigns whatever element type `DocumentsList` exposes. `OpenDocument` takes the view as `object`, and that is fine for the `Content` property of a `DocumentContent`.

Here is a concrete case. Suppose the settings read back with an empty `QuickBooks` list and the user sends `ShowVendorsList`. Today `ValidateQuickBookFiles()` returns false, the message box shows the "no files" text, and the handler returns. `quickBookVendorsViewModel` stays null and `DocumentsList` does not change. After the rewrite, `ConfirmQuickBookLoad` shows the identical box and returns false. The case returns at the same point, with the same state.

A second case: the customers tab was opened once, then closed, and the user asks for customers again and answers "Yes". Today `quickBookCustomersViewModel` is non-null. The title lookup finds nothing, because `NewDocumentClosed` removed the closed tab, so a new `DocumentContent` wraps the existing `quickBookCustomersView` and becomes active. After the rewrite, `ActivateOpenDocument` returns false and `OpenDocument` wraps the same cached view. `DocumentsList` grows by one entry, as before. If the tab is still open instead, both versions activate the existing entry and leave `DocumentsList` alone.

The "No" answer on the warning dialog also keeps its meaning. `ConfirmQuickBookLoad` returns false, and the case returns before touching any field. For customers and vendors, a cancelled first request still leaves the view model null, so the next request still goes through creation. `ValidateQuickBookFiles` still runs first on every request and still overwrites `quickBookService.Settings` with a fresh read. The later getters such as `GetCustomers` and `GetVendors` see the same cached settings they see today.

Tests should pin down the behaviour the handler must keep. For customers, send the message twice while the tab stays open: `DocumentsList` should hold one entry, and the second request should only activate it. Close the tab, send the message again, and check that the list holds one new entry whose content is the same view instance as before. For invoices, two requests should give two entries with different view instances. With no files configured, none of the three messages should add anything, and `GetVendors` should still return null. The text of the no-files message should be checked against the existing literal so it cannot drift.

The only names that change are private: the three helpers, the constant and the removed locals. `AccountsController` is still resolved and registered the same way. Every public member of `IAccountsController` keeps its signature and results.

@@ -36,6 +36,8 @@
         QuickBookCustomers quickBookCustomersView;
         QuickBookVendors quickBookVendorsView;
 
+        const string NoQuickBookFilesMessage = "There are no quick book file(s) selected, please add at least one quick book file.";
+
         #endregion
 
         #region Constructors
@@ -95,70 +97,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Common precondition of every QuickBooks view: reloads the settings, requires at least
+        /// one file and asks for confirmation. "No" cancels without opening anything.
+        /// </summary>
+        bool ConfirmQuickBookLoad()
+        {
+            if (!ValidateQuickBookFiles())
+            {
+                MessageBox.Show(NoQuickBookFilesMessage, "Quick Book Load", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            return QuickBookWarning();
+        }
+
         void Messagehandler(Messages message)
         {
             switch (message)
             {
                 case Messages.ShowCustomersList:
 
-                    // Each QuickBooks view first reloads the settings and needs at least one file.
-                    // It then asks for confirmation, and "No" cancels without opening anything.
-                    if (!ValidateQuickBookFiles())
-                    {
-                        MessageBox.Show("There are no quick book file(s) selected, please add at least one quick book file.", "Quick Book Load", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return;
-                    }
-
-                    if (!QuickBookWarning())
-                    {
-                        return;
-                    }
-
-                    DocumentContent qbcCntent;
+                    if (!ConfirmQuickBookLoad())
+                    {
+                        return;
+                    }
 
                     // The customers view model and view are created once and reused. After the tab
-                    // is closed, a new DocumentContent wraps the same view.
+                    // is closed, a new DocumentContent wraps the same view. Documents are found by
+                    // title, so a tab that is already open is only activated.
                     if (quickBookCustomersViewModel == null)
                     {
                         quickBookCustomersViewModel = new QuickBookCustomersViewModel(this);
                         quickBookCustomersView = new QuickBookCustomers();
                         quickBookCustomersView.DataContext = quickBookCustomersViewModel;
-                        qbcCntent = new DocumentContent { Content = quickBookCustomersView, Title = quickBookCustomersViewModel.Title };
-                        qbcCntent.Closed += NewDocumentClosed;
-                        DocumentsList.Add(qbcCntent);
-                        DockManager.ActiveContent = qbcCntent;
-                    }
-                    else
-                    {
-                        // Documents are found by title. If the tab is already open, it is only
-                        // activated.
-                        var dmc = DocumentsList.Where(doc => doc.Title == quickBookCustomersViewModel.Title).FirstOrDefault();
-                        if (dmc != null)
-                        {
-                            DockManager.ActiveContent = dmc;
-                            return;
-                        }
-
-                        qbcCntent = new DocumentContent { Content = quickBookCustomersView, Title = quickBookCustomersViewModel.Title };
-                        qbcCntent.Closed += NewDocumentClosed;
-                        DocumentsList.Add(qbcCntent);
-                        DockManager.ActiveContent = qbcCntent;
-                    }
+                    }
+                    else if (ActivateOpenDocument(quickBookCustomersViewModel.Title))
+                    {
+                        return;
+                    }
+
+                    OpenDocument(quickBookCustomersView, quickBookCustomersViewModel.Title);
                     break;
                 case Messages.ShowVendorsList:
 
-                    if (!ValidateQuickBookFiles())
-                    {
-                        MessageBox.Show("There are no quick book file(s) selected, please add at least one quick book file.", "Quick Book Load", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return;
-                    }
-
-                    if (!QuickBookWarning())
-                    {
-                        return;
-                    }
-
-                    DocumentContent qbvCntent;
+                    if (!ConfirmQuickBookLoad())
+                    {
+                        return;
+                    }
 
                     // Same reuse rules as the customers list.
                     if (quickBookVendorsViewModel == null)
@@ -166,25 +152,13 @@
                         quickBookVendorsViewModel = new QuickBookVendorsViewModel(this);
                         quickBookVendorsView = new QuickBookVendors();
                         quickBookVendorsView.DataContext = quickBookVendorsViewModel;
-                        qbvCntent = new DocumentContent { Content = quickBookVendorsView, Title = quickBookVendorsViewModel.Title };
-                        qbvCntent.Closed += NewDocumentClosed;
-                        DocumentsList.Add(qbvCntent);
-                        DockManager.ActiveContent = qbvCntent;
-                    }
-                    else
-                    {
-                        var dmv = DocumentsList.Where(doc => doc.Title == quickBookVendorsViewModel.Title).FirstOrDefault();
-                        if (dmv != null)
-                        {
-                            DockManager.ActiveContent = dmv;
-                            return;
-                        }
-
-                        qbvCntent = new DocumentContent { Content = quickBookVendorsView, Title = quickBookVendorsViewModel.Title };
-                        qbvCntent.Closed += NewDocumentClosed;
-                        DocumentsList.Add(qbvCntent);
-                        DockManager.ActiveContent = qbvCntent;
-                    }
+                    }
+                    else if (ActivateOpenDocument(quickBookVendorsViewModel.Title))
+                    {
+                        return;
+                    }
+
+                    OpenDocument(quickBookVendorsView, quickBookVendorsViewModel.Title);
                     break;
 
                 case Messages.ShowQuickBookBrowserView:
@@ -202,13 +176,7 @@
 
                 case Messages.ShowInvoicesAndBills:
 
-                    if (!ValidateQuickBookFiles())
-                    {
-                        MessageBox.Show("There are no quick book file(s) selected, please add at least one quick book file.", "Quick Book Load", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return;
-                    }
-
-                    if (!QuickBookWarning())
+                    if (!ConfirmQuickBookLoad())
                     {
                         return;
                     }
@@ -216,10 +184,7 @@
                     // Unlike customers and vendors, a new invoices view model and tab are made on
                     // every request.
                     var qbiModel = new QuickBookInvoicesViewModel(this);
-                    var qbiContent = new DocumentContent { Content = new QuickBookInvoices { DataContext = qbiModel }, Title = qbiModel.Title };
-                    qbiContent.Closed += NewDocumentClosed;
-                    DocumentsList.Add(qbiContent);
-                    DockManager.ActiveContent = qbiContent;
+                    OpenDocument(new QuickBookInvoices { DataContext = qbiModel }, qbiModel.Title);
                     break;
 
                 default:
@@ -319,7 +284,7 @@
             // With no files configured, this shows a message and returns null instead of vendors.
             if(quickBookService.Settings.QuickBooks==null  || !quickBookService.Settings.QuickBooks.Any())
             {
-                MessageBox.Show("There are no quick book file(s) selected, please add at least one quick book file.", "Quick Book Load", MessageBoxButton.OK, MessageBoxImage.Hand);
+                MessageBox.Show(NoQuickBookFilesMessage, "Quick Book Load", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return null;
             }
 
@@ -356,6 +321,36 @@
             DocumentsList.Remove(tempDocument);
         }
 
+        /// <summary>
+        /// Wraps the view in a new document tab, hooks NewDocumentClosed so DocumentsList stays in
+        /// step with the open tabs, and activates it.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="title"></param>
+        void OpenDocument(object view, string title)
+        {
+            var content = new DocumentContent { Content = view, Title = title };
+            content.Closed += NewDocumentClosed;
+            DocumentsList.Add(content);
+            DockManager.ActiveContent = content;
+        }
+
+        /// <summary>
+        /// Activates the open document with the given title. Returns false when none is open.
+        /// </summary>
+        /// <param name="title"></param>
+        bool ActivateOpenDocument(string title)
+        {
+            var document = DocumentsList.Where(doc => doc.Title == title).FirstOrDefault();
+            if (document == null)
+            {
+                return false;
+            }
+
+            DockManager.ActiveContent = document;
+            return true;
+        }
+
         #endregion
 
         /// <summary>
